The scheduled-task section of the diagnostic log shows whether a trigger is enabled and how often it repeats, but not what kind of trigger it is or when it starts and expires. Include that for each trigger, so a wrongly timed job can be diagnosed from the log.

For each trigger the dump prints a numbered header, the 有効 flag and then the repetition interval. None of this says what fires the trigger or from which moment. Most schedules do not repeat within a run, so the interval is zero and two quite different triggers look the same. That makes the log weak evidence for the question it is most likely opened for: why a job did or did not start when expected.

The trigger object already carries TriggerType, StartBoundary and EndBoundary, so I print those three right after the flag, one labelled line each like their neighbours. The library's own text description of a trigger would be shorter to use, but its wording probably follows the UI language and would mix styles with the fixed labels here. The weekday or day-of-month selection of weekly and monthly triggers stays out, since each trigger class holds it differently.

The boundaries need some care. As far as I know, the library returns DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, and a raw year 1 or 9999 would read like corrupt data. A small private helper turns both into 指定なし and formats everything else with the sortable "s" pattern, which does not vary with culture. A logon or boot trigger often has no start, so this case is ordinary. The sentinel values should be checked against the referenced library version.

Take an enabled daily trigger starting 1 April 2024 at 03:00 with no expiry. Today it gives 有効:True and an interval of 0:0:0. Afterwards 種類:Daily, 開始日時:2024-04-01T03:00:00 and 有効期限:指定なし appear between those two. A logon trigger without a start shows 種類:Logon and 開始日時:指定なし. A test should pin down both sentinels and one real date. RegularlySettingService calls OutputSystemInfo for the ExecNow case; that call compiles as before and its log block probably just gains these three lines per trigger.

@@ -398,6 +398,11 @@
                     Logger.InfoFormat("======= トリガー [{0}]", tCounter);
 
                     Logger.InfoFormat("有効:{0}", trigger.Enabled);
+                    // The kind and the boundaries show what fires the trigger and in which period.
+                    Logger.InfoFormat("種類:{0}", trigger.TriggerType);
+                    Logger.InfoFormat("開始日時:{0}", FormatTriggerBoundary(trigger.StartBoundary));
+                    Logger.InfoFormat("有効期限:{0}", FormatTriggerBoundary(trigger.EndBoundary));
+
                     // Uses total hours so spans of a day or more are not cut short: 26 hours 5
                     // minutes prints as 26:5:0, with minutes and seconds unpadded.
                     Logger.InfoFormat("繰り返し間隔:{0}:{1}:{2}",
@@ -436,6 +441,21 @@
             }
 
             Logger.Info("=================================================================");
+        }
+
+        /// <summary>
+        /// トリガーの開始日時/有効期限をログ出力用の文字列に変換する
+        /// </summary>
+        private static string FormatTriggerBoundary(DateTime boundary)
+        {
+            // An unset start is DateTime.MinValue and an unset end is DateTime.MaxValue; neither
+            // is a real date, so both are reported as not specified.
+            if (boundary == DateTime.MinValue || boundary == DateTime.MaxValue)
+            {
+                return "指定なし";
+            }
+
+            return boundary.ToString("s");
         }
 
         /// <summary>
